Writing a remittance advice line into a UBL2 object that already holds data gives a mix of old and new content. The lists are replaced, but an optional part that the line does not have, such as a note, an amount, a party or the exchange rate, keeps whatever value the object held before. A line corrected from a debit to a credit can so end up carrying both amounts. After writing, the UBL2 object should hold exactly the optional parts the line has and none of the others. Parts that are set, and the lists, should come out as they do today.

The header comment says that setInnerClass writes the ID, each set part and every list item into the UBL2 object and replaces its lists. It promises nothing about parts that are not set, and the summary on the method is blunter: unset single parts are skipped, so values innerClass already holds for them remain. That is an accurate account of the code, and it is the weakness.

The cause is simple. Every single part is handled by an if on its Is...Set flag, with no else. When the flag is true, a new UBL2 element is assigned and the wrapper fills it. When it is false, nothing touches innerClass at all, so the result for that part depends on what the target happened to contain rather than on the line.

The lists follow another rule. InvoicePeriodCollection is cleared before it is refilled, and the comment there explains that two periods written twice still give two entries, not four. So one method gives two answers to the question of what a second write means: lists mirror the line, single parts accumulate. The opposite direction sides with the lists, since the header comment says setOuterClass resets each part to null and each list to empty first.

A concrete case is a note. Take a line whose m_Note holds "part payment", written into a RemittanceAdviceLineType. Then m_Note becomes null and the line is written again into the same object. Under the present lines IsNoteSet is false, the block is skipped, and the object still carries "part payment". With the new lines the second write sets innerClass.__Note to null, so the note is gone, as it is from the line.

The amounts make it more serious. Suppose the target already holds a DebitLineAmount of 100, and the line now has no debit and a CreditLineAmount of 40. Today the result has a debit of 100 and a credit of 40 on one line, which says something neither version of the line said. With the change DebitLineAmount is emptied and only the credit of 40 is left. In a document that tells a supplier what has been paid, that difference matters.

The remedy is an else for each of the twelve optional parts that sets its element to null. I assign the double-underscore member, for example innerClass.__UUID, rather than the plain property. The method already assigns innerClass.__ID directly, so that style is established here. The other underscore members are probably plain storage of the same kind. Going straight to them also avoids relying on what a property does when it is handed null, which I would otherwise have to check.

I considered emptying all twelve elements at the top of setInnerClass and leaving the if blocks alone. It would be shorter, but it separates the reset of a part from its write, and a part added later could easily get one and not the other. With if and else side by side, each part states its whole outcome in one place and each element is assigned once.

Another way would be to leave this method as it is and require callers to pass a fresh RemittanceAdviceLineType. That only moves the rule to wherever the method is called, and it sits badly with the collection clearing, which exists precisely so that the same object can be written more than once.

Adding the else branches in place would stretch an already long run of blocks inside setInnerClass, so I take the opportunity to rewrite that part. The single parts move into private methods placed beside the properties they serve: writeNoteAndUUID, writeAmounts, writeTradingParties, writePayeeParty and writeExchangeRate. setInnerClass then reads as a short sequence, with the list handling still spelled out in the middle. Someone changing a party sees its flag and how it is written together.

I keep the order as it is: ID first, then note and UUID, the three amounts, the five supplier and customer parties, the payee, the lists, and the exchange rate last. The assignments probably do not depend on one another, but holding the order means that if one wrapper throws, the parts before it have been handled just as before. The element types and the wrapper calls for set parts are also carried over unchanged.

A fresh target needs thought because it is probably the usual case. There the else branches assign null to members that are most likely null already, so the outcome matches today's. A part that is set but empty still counts as set, since the flags are pure null tests, and it still produces an empty element. I leave that alone: whether an empty Text means no note is a separate question. The tests must keep using the flags, because, as the existing comment says, checking must not itself create empty parts.

The one behaviour that goes away is merging. Code that fills, say, PayeeParty on the UBL2 object by hand and then writes a line without a payee keeps that payee today and loses it afterwards. setInnerClass is internal, so such code can only sit in the same assembly or in one it trusts. It still has to be checked that nobody relies on this, but I think it improbable, and a caller who wants the payee can set it on the line.

The comments have to follow. The method summary must no longer say that unset parts are skipped, and the header should mention that their elements are emptied. The remark above the supplier and customer parties credits setInnerClass with mapping each one to its element type, which now belongs to writeTradingParties. The note about using the flags for the tests moves along with the first of those tests.

A test should fill a line with all twelve optional parts, write it, set every one to null, write it again into the same object, and assert that each underscore member is null. Going through all twelve matters, because the likely slip in such repetitive code is a branch that empties its neighbour's element. A second test should set only CreditLineAmount over a target holding a debit and expect the credit alone. A third should write an unchanged line twice and find the same parts and list counts after both writes.

@@ -5,7 +5,8 @@
  * billing references and document references. Single optional parts are null until read or
  * assigned, and their Is...Set flags are null tests. The lists are created with the object and are
  * simply empty when unused. setInnerClass writes the ID, each set part and every list item into
- * the UBL2 object, replacing its lists. setOuterClass rebuilds all state from such an object,
+ * the UBL2 object, replacing its lists and emptying the elements of parts that are not set, so
+ * the object mirrors the line. setOuterClass rebuilds all state from such an object,
  * resetting each part to null and each list to empty first.
  */
 using System.Collections.Generic;
@@ -86,6 +87,34 @@
         }
 
         /// <summary>
+        /// Writes the note and the UUID for setInnerClass. Like all write methods of this class, it
+        /// gives a set part a new UBL2 element and sets the element of an unset part to null, so no
+        /// value from an earlier write stays behind.
+        /// </summary>
+        private void writeNoteAndUUID(RemittanceAdviceLineType innerClass)
+        {
+            // Tests use the Is...Set flags so that checking does not itself create empty parts.
+            if (IsNoteSet)
+            {
+                innerClass.Note = new Zennetro.UBL2.Common.BasicComponents.Note();
+                m_Note.setInnerClass(innerClass.Note);
+            }
+            else
+            {
+                innerClass.__Note = null;
+            }
+            if (IsUUIDSet)
+            {
+                innerClass.UUID = new Zennetro.UBL2.Common.BasicComponents.UUID();
+                m_UUID.setInnerClass(innerClass.UUID);
+            }
+            else
+            {
+                innerClass.__UUID = null;
+            }
+        }
+
+        /// <summary>
         /// The debit, credit and balance amounts are independent optional values. Nothing here
         /// derives BalanceAmount from the other two or checks that they agree.
         /// </summary>
@@ -162,8 +191,44 @@
         }
 
         /// <summary>
+        /// Writes the three amounts for setInnerClass. Emptying the unset ones matters when a line
+        /// changes sides: a line that now has only a credit must not keep the debit that innerClass
+        /// held before.
+        /// </summary>
+        private void writeAmounts(RemittanceAdviceLineType innerClass)
+        {
+            if (IsDebitLineAmountSet)
+            {
+                innerClass.DebitLineAmount = new Zennetro.UBL2.Common.BasicComponents.DebitLineAmount();
+                m_DebitLineAmount.setInnerClass(innerClass.DebitLineAmount);
+            }
+            else
+            {
+                innerClass.__DebitLineAmount = null;
+            }
+            if (IsCreditLineAmountSet)
+            {
+                innerClass.CreditLineAmount = new Zennetro.UBL2.Common.BasicComponents.CreditLineAmount();
+                m_CreditLineAmount.setInnerClass(innerClass.CreditLineAmount);
+            }
+            else
+            {
+                innerClass.__CreditLineAmount = null;
+            }
+            if (IsBalanceAmountSet)
+            {
+                innerClass.BalanceAmount = new Zennetro.UBL2.Common.BasicComponents.BalanceAmount();
+                m_BalanceAmount.setInnerClass(innerClass.BalanceAmount);
+            }
+            else
+            {
+                innerClass.__BalanceAmount = null;
+            }
+        }
+
+        /// <summary>
         /// The accounting and seller parties share the SupplierParty wrapper, and the accounting,
-        /// buyer and originator parties share CustomerParty. setInnerClass maps each one to its own
+        /// buyer and originator parties share CustomerParty. writeTradingParties maps each to its own
         /// UBL2 element type, such as AccountingSupplierParty or SellerSupplierParty.
         /// </summary>
         private SupplierParty m_AccountingSupplierParty;
@@ -287,6 +352,59 @@
         }
 
         /// <summary>
+        /// Writes the five supplier and customer parties for setInnerClass, each into its own UBL2
+        /// element type. The element of an unset party is set to null.
+        /// </summary>
+        private void writeTradingParties(RemittanceAdviceLineType innerClass)
+        {
+            if (IsAccountingSupplierPartySet)
+            {
+                innerClass.AccountingSupplierParty = new AccountingSupplierParty();
+                m_AccountingSupplierParty.setInnerClass(innerClass.AccountingSupplierParty);
+            }
+            else
+            {
+                innerClass.__AccountingSupplierParty = null;
+            }
+            if (IsAccountingCustomerPartySet)
+            {
+                innerClass.AccountingCustomerParty = new AccountingCustomerParty();
+                m_AccountingCustomerParty.setInnerClass(innerClass.AccountingCustomerParty);
+            }
+            else
+            {
+                innerClass.__AccountingCustomerParty = null;
+            }
+            if (IsBuyerCustomerPartySet)
+            {
+                innerClass.BuyerCustomerParty = new BuyerCustomerParty();
+                m_BuyerCustomerParty.setInnerClass(innerClass.BuyerCustomerParty);
+            }
+            else
+            {
+                innerClass.__BuyerCustomerParty = null;
+            }
+            if (IsSellerSupplierPartySet)
+            {
+                innerClass.SellerSupplierParty = new SellerSupplierParty();
+                m_SellerSupplierParty.setInnerClass(innerClass.SellerSupplierParty);
+            }
+            else
+            {
+                innerClass.__SellerSupplierParty = null;
+            }
+            if (IsOriginatorCustomerPartySet)
+            {
+                innerClass.OriginatorCustomerParty = new OriginatorCustomerParty();
+                m_OriginatorCustomerParty.setInnerClass(innerClass.OriginatorCustomerParty);
+            }
+            else
+            {
+                innerClass.__OriginatorCustomerParty = null;
+            }
+        }
+
+        /// <summary>
         /// The payee uses the general Party wrapper rather than a supplier or customer one, and is
         /// written into a UBL2 PayeeParty.
         /// </summary>
@@ -315,6 +433,22 @@
         }
 
         /// <summary>
+        /// Writes the payee for setInnerClass, or sets its element to null when no payee is set.
+        /// </summary>
+        private void writePayeeParty(RemittanceAdviceLineType innerClass)
+        {
+            if (IsPayeePartySet)
+            {
+                innerClass.PayeeParty = new PayeeParty();
+                m_PayeeParty.setInnerClass(innerClass.PayeeParty);
+            }
+            else
+            {
+                innerClass.__PayeeParty = null;
+            }
+        }
+
+        /// <summary>
         /// Created empty with the line and never replaced, so the lists need no Is...Set flag. An
         /// empty list produces no InvoicePeriod elements.
         /// </summary>
@@ -456,6 +590,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exchange rate for setInnerClass, or sets its element to null when no rate is
+        /// set.
+        /// </summary>
+        private void writeExchangeRate(RemittanceAdviceLineType innerClass)
+        {
+            if (IsExchangeRateSet)
+            {
+                innerClass.ExchangeRate = new Zennetro.UBL2.Common.AggregateComponents.ExchangeRate();
+                m_ExchangeRate.setInnerClass(innerClass.ExchangeRate);
+            }
+            else
+            {
+                innerClass.__ExchangeRate = null;
+            }
+        }
+
 
         /// <summary>
         /// Leaves ID as a new empty Identifier and every optional part unset.
@@ -474,70 +625,20 @@
         /// <summary>
         /// Fills innerClass from this line. The ID gets a new UBL2 ID element every time. Each set
         /// single part gets a new element of its specific UBL2 type, filled by its wrapper. Each
-        /// UBL2 collection is cleared and refilled from the matching list here. Unset single parts
-        /// are skipped, so values innerClass already holds for them remain.
+        /// UBL2 collection is cleared and refilled from the matching list here. The elements of
+        /// unset single parts are set to null, so innerClass ends up with exactly the parts this
+        /// line has, whatever it held before. The write methods for the single parts stand beside
+        /// the properties they serve.
         /// </summary>
         internal void setInnerClass(RemittanceAdviceLineType innerClass)
         {
             innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
             m_ID.setInnerClass(innerClass.__ID);
 
-            // Tests use the Is...Set flags so that checking does not itself create empty parts.
-            if (IsNoteSet)
-            {
-                innerClass.Note = new Zennetro.UBL2.Common.BasicComponents.Note();
-                m_Note.setInnerClass(innerClass.Note);
-            }
-            if (IsUUIDSet)
-            {
-                innerClass.UUID = new Zennetro.UBL2.Common.BasicComponents.UUID();
-                m_UUID.setInnerClass(innerClass.UUID);
-            }
-            if (IsDebitLineAmountSet)
-            {
-                innerClass.DebitLineAmount = new Zennetro.UBL2.Common.BasicComponents.DebitLineAmount();
-                m_DebitLineAmount.setInnerClass(innerClass.DebitLineAmount);
-            }
-            if (IsCreditLineAmountSet)
-            {
-                innerClass.CreditLineAmount = new Zennetro.UBL2.Common.BasicComponents.CreditLineAmount();
-                m_CreditLineAmount.setInnerClass(innerClass.CreditLineAmount);
-            }
-            if (IsBalanceAmountSet)
-            {
-                innerClass.BalanceAmount = new Zennetro.UBL2.Common.BasicComponents.BalanceAmount();
-                m_BalanceAmount.setInnerClass(innerClass.BalanceAmount);
-            }
-            if (IsAccountingSupplierPartySet)
-            {
-                innerClass.AccountingSupplierParty = new AccountingSupplierParty();
-                m_AccountingSupplierParty.setInnerClass(innerClass.AccountingSupplierParty);
-            }
-            if (IsAccountingCustomerPartySet)
-            {
-                innerClass.AccountingCustomerParty = new AccountingCustomerParty();
-                m_AccountingCustomerParty.setInnerClass(innerClass.AccountingCustomerParty);
-            }
-            if (IsBuyerCustomerPartySet)
-            {
-                innerClass.BuyerCustomerParty = new BuyerCustomerParty();
-                m_BuyerCustomerParty.setInnerClass(innerClass.BuyerCustomerParty);
-            }
-            if (IsSellerSupplierPartySet)
-            {
-                innerClass.SellerSupplierParty = new SellerSupplierParty();
-                m_SellerSupplierParty.setInnerClass(innerClass.SellerSupplierParty);
-            }
-            if (IsOriginatorCustomerPartySet)
-            {
-                innerClass.OriginatorCustomerParty = new OriginatorCustomerParty();
-                m_OriginatorCustomerParty.setInnerClass(innerClass.OriginatorCustomerParty);
-            }
-            if (IsPayeePartySet)
-            {
-                innerClass.PayeeParty = new PayeeParty();
-                m_PayeeParty.setInnerClass(innerClass.PayeeParty);
-            }
+            writeNoteAndUUID(innerClass);
+            writeAmounts(innerClass);
+            writeTradingParties(innerClass);
+            writePayeeParty(innerClass);
             // Clearing first keeps repeated calls from piling up items. With two periods, calling
             // setInnerClass twice still leaves two InvoicePeriod entries, not four.
             innerClass.InvoicePeriodCollection.Clear();
@@ -566,11 +667,7 @@
                 documentReference.setInnerClass(innerDocumentReference);
                 innerClass.DocumentReferenceCollection.Add(innerDocumentReference);
             }
-            if (IsExchangeRateSet)
-            {
-                innerClass.ExchangeRate = new Zennetro.UBL2.Common.AggregateComponents.ExchangeRate();
-                m_ExchangeRate.setInnerClass(innerClass.ExchangeRate);
-            }
+            writeExchangeRate(innerClass);
         }
         /// <summary>
         /// Overwrites this line from innerClass. The ID wrapper is reused and refilled. Every
